When the overtime-to-rest page posts back without saving, submitting or starting a new record, part of what the user has typed is lost. On a new record the begin and end times jump back to 12:00 while the dates beside them stay, and the remark is overwritten with the value held on the record. The user can then save the wrong hours without noticing. Typed dates, times and remark should all survive such a postback. A new record should still open with empty dates and 12:00, and loaded or saved records should show their stored values as they do today.

Every request ends in ShowData, so whatever that method writes into the input boxes replaces what the browser has just posted. That is right after a record is created, loaded or accepted, because the entity is then the newest version of the data. It is wrong on a postback that does none of these, because the entity still holds the older values and the boxes hold the newer ones.

The page already knows this distinction for dates and times. The fields bBeginTimeState and bEndTimeState start as false on every request, and their comment says that while they are false the boxes stay as the user typed them. The code does not fully keep that promise. When the entity has no begin time, ShowData writes 12:00 into Txt_BeginTime without looking at the flag, and the end side does the same with Txt_EndTime. The remark has no flag at all: Txt_Remark is filled from the entity on every request.

Take a new record where the user enters 2008-05-01 and 08:30 as the begin, types "family matter" as the remark, and then triggers a postback that saves nothing. Opening the audit progress from the toolbar is probably one such request, though that wiring still has to be checked. The entity has no begin time yet, so the present lines leave the date at 2008-05-01, turn 08:30 into 12:00, and replace the remark with the entity's value, which is probably empty. Under the new lines both flags involved are false, so the boxes keep 2008-05-01, 08:30 and "family matter".

The existing-record case is narrower but just as real. Suppose the stored remark is "A" and the user has changed the box to "B" without saving. The present assignment puts "A" back on any such postback. With the remark under its own flag, the box still says "B" and the user can go on to save it.

The mixed outcome is what makes the time case harmful. If everything were cleared, the user would see at once that the form had been reset. Here the date survives and the time turns into a perfectly valid 12:00, so a later save has no reason to object and the request goes in with hours nobody chose.

The fault does not show after a refused save, and that explains how it can go unnoticed. FillData puts the date text, a space and the time text together into BeginTime before any check runs. The value is then never an empty string, so ShowData does not reach the 12:00 branch. The reset only hits a record on which no save or submit has yet been tried, and that is exactly the moment when the user has the most unsaved typing on the page.

I let the existing flags govern the empty case as well. In ShowData the 12:00 default moves behind bBeginTimeState and bEndTimeState, and a third flag, bRemarkState, guards the remark. Each flag then has one meaning: during this request, the entity is what its box should show. The alternative is to skip ShowData when the clicked button is not one of the known ones. That would also stop the labels and the person from refreshing, and every new button would have to be remembered in that test.

Another tempting route is to write 12:00 only when the time box is empty. It would protect 08:30, but it breaks the new-record action: after a record ending at 17:45 the box is not empty, so the next record would open with 17:45 beside a blank date. It would also restore 12:00 after the user deliberately clears the box. Asking whether the record was just set up gives the right answer in both situations, and the content of the box does not.

Once the default depends on the flags, SetContext has to raise them when it creates a record. Today only the branch that loads a record does so, and a new record gets its 12:00 from the unconditional line. I set all three flags in both branches. The clearing of the two date boxes moves from the add branch into ShowData, next to the matching time default, so a side without a stored time is painted as a blank date and 12:00 in one place. A first load in add mode therefore looks as it does now, assuming the fresh entity has no begin or end time, which the present reliance on the 12:00 default suggests.

FillData needs the remark flag too. It copies the trimmed remark into the entity, and today the box shows that trimmed text after a save or submit attempt, even when a check then fails. Raising bRemarkState right after the copy keeps that result: " abc " still comes back as "abc". The time flags need nothing new there, because their comment already ties them to ValidPageInput accepting each side.

No stored value changes. The entity receives the same remark, times and creation time as before, and no message text is touched. The only difference a user notices is that typed input stays in place. The comments that describe repainting do have to follow, namely the header, the fields and the end-time rule, since they would otherwise still describe defaults that ignore the flags.

A test should drive the page through four requests. A neutral postback on a new record keeps 08:30, both dates and the remark. A neutral postback on a loaded record keeps an edited remark. Starting a new record after a saved one gives blank dates, 12:00 twice and the new entity's remark. A save attempt with an empty end date still returns its message and leaves the typed end time alone. The first two fail on the present lines, and the last two guard what already works.

@@ -4,8 +4,10 @@
  * one by the page ID. It caches the entity, time unit, voucher id and type in ViewState for later
  * postbacks. Toolbar clicks go to Save, Submit, New or AuditProcess; Save and Submit first run
  * FillData, which copies the form into the entity and throws the message from ValidPageInput when
- * a check fails. Every request ends in PreRender, which sets the audit-history URL and repaints
- * the form through ShowData, while Layout enables buttons by Role and Mode.
+ * a check fails. Every request ends in PreRender, which sets the audit-history URL and calls
+ * ShowData. ShowData always refreshes the labels and the person, but repaints the dates, times
+ * and remark only when the entity was created, loaded or filled during this request, so unsaved
+ * typing survives any other postback. Layout enables buttons by Role and Mode.
  */
 using System;
 using System.Web;
@@ -69,10 +71,17 @@
         private bool bBeginTimeState = false;
         /// <summary>
         /// These two plain fields reset to false on every request and become true only when
-        /// ValidPageInput accepts that side's date and time, or when SetContext loads an existing
-        /// record; while false, ShowData leaves the date and time boxes as the user typed them.
+        /// ValidPageInput accepts that side's date and time, or when SetContext creates or loads a
+        /// record; while false, ShowData leaves the date and time boxes as the user typed them,
+        /// whether or not the entity holds a time for that side.
         /// </summary>
         private bool bEndTimeState = false;
+        /// <summary>
+        /// The same rule for the remark: false at the start of every request, true once FillData
+        /// has copied the box into the entity or SetContext has created or loaded a record; while
+        /// false, ShowData leaves the remark box as the user typed it.
+        /// </summary>
+        private bool bRemarkState = false;
 
         #region 视图状态
         /// <summary>
@@ -270,14 +279,24 @@
         {
             this.Txt_Psn.Value = DataChecker.ToStr(this.Entity.PsnCode.Value);
             this.Txt_Psn.Text = this.Entity.PsnCode.Text;
-            this.Txt_Remark.Text = DataChecker.ToStr(this.Entity.Remark.Value);
+            // The remark is written back only when the entity holds the newest text; otherwise the
+            // box may contain typing that has not been saved yet.
+            if (this.bRemarkState == true)
+            {
+                this.Txt_Remark.Text = DataChecker.ToStr(this.Entity.Remark.Value);
+            }
 
             //时间的显示
             if (DataChecker.ToStr(this.Entity.BeginTime.Value) == "")
             {
-                // With no stored begin time, only the time box is set to 12:00 and the date box
-                // keeps its text, which SetContext clears for a new record.
-                this.Txt_BeginTime.Text = "12:00";
+                // With no stored begin time, the defaults are an empty date and 12:00. They are
+                // set only when the record was created or loaded in this request, so a time typed
+                // before the first save is not reset by another postback.
+                if (this.bBeginTimeState == true)
+                {
+                    this.Txt_BeginDate.Text = "";
+                    this.Txt_BeginTime.Text = "12:00";
+                }
             }
             else
             {
@@ -290,11 +309,15 @@
                 }                
             }
 
-            // The end time follows the same rule: 12:00 when nothing is stored, otherwise the
-            // stored value only when bEndTimeState is true.
+            // The end time follows the same rule: an empty date and 12:00 when nothing is stored,
+            // otherwise the stored value, and in both cases only when bEndTimeState is true.
             if (DataChecker.ToStr(this.Entity.EndTime.Value) == "")
             {
-                this.Txt_EndTime.Text = "12:00";
+                if (this.bEndTimeState == true)
+                {
+                    this.Txt_EndDate.Text = "";
+                    this.Txt_EndTime.Text = "12:00";
+                }
             }
             else
             {
@@ -324,6 +347,9 @@
             // Submit stops before the business call.
             this.Entity.Role.Value = this.Role;
             this.Entity.Remark.Value = this.Txt_Remark.Text.Trim();
+            // The entity now holds the typed remark, so ShowData may write the trimmed text back
+            // even when a later check fails.
+            this.bRemarkState = true;
             // The creation time is reset to the current moment on every save and every submit.
             this.Entity.CreateOn.Value = DataChecker.ToStr(DateTime.Now);
             this.Entity.BeginTime.Value = this.Txt_BeginDate.Text.Trim() + " " + this.Txt_BeginTime.Text.Trim();
@@ -542,10 +568,11 @@
                 // stays editable.
                 this.Entity.Status.Value = 0;
 
-                // Clearing both dates starts a new record empty, and ShowData fills the time boxes
-                // with 12:00.
-                this.Txt_BeginDate.Text = "";
-                this.Txt_EndDate.Text = "";
+                // Lets ShowData paint the new record over whatever the boxes held before: empty
+                // dates, 12:00 in both time boxes and the remark of the new entity.
+                this.bBeginTimeState = true;
+                this.bEndTimeState = true;
+                this.bRemarkState = true;
             }
             else
             {
@@ -556,10 +583,11 @@
                     throw new Exception("该记录不存在或已删除,请退出窗体,刷新后重新进入!");
                 }
 
-                // Marks both times as valid so ShowData fills the date and time boxes from the
-                // stored values.
+                // Marks both times and the remark as current so ShowData fills their boxes from
+                // the stored values.
                 this.bBeginTimeState = true;
                 this.bEndTimeState = true;
+                this.bRemarkState = true;
 
                 if (this.Role == "1")
                 {
